A language library proxy always presents the name of the library it wraps. Code deriving from the proxy base classes can pair a library with a different language spec at construction, but has no matching way to give the proxy its own name, so two proxies for one library cannot be told apart by name. Let derived proxies supply a name when they are constructed, with or without a base location and spec, at every level of the base class family. A missing or blank name should fall back to the library's name. Existing construction must behave as it does today.

The base class with the shelf parameter has two working constructors, and both end up with m_name = library.Name. The Name property returns m_name and nothing else. So whatever a derived proxy passes in, the name it presents straight after base construction is the library's name at that moment.

The language spec is treated differently. The constructor that takes a base location stores the spec its caller passes, and its comment says outright that this can pair a library with a spec other than the one it reports. A proxy is therefore already allowed to differ from its library in one of the two things it captures. The name is the odd one out: it is captured in the same place but cannot be chosen there.

That matters most when one library stands behind more than one proxy. Suppose a library named "geometry-tools" is wrapped twice, each time with its own base location and spec. Both proxies answer "geometry-tools" from Name, and anything that shows or compares names has no way to separate them. The only route open to a derived class is to overwrite the protected m_name field in its own constructor body, which means knowing the field and inventing a rule for blank input each time.

I want the name to be a construction argument, next to the library. Two new overloads cover the two existing shapes: one takes base location, spec, library and name, the other takes library and name. In both, the name comes last, so each reads as the familiar constructor with one more piece of information.

I considered adding an optional name parameter to the present constructors instead. It would be shorter, but it changes their signatures, and an assembly already compiled against these protected constructors would no longer find them at run time. These are public abstract classes meant for derivation, so I prefer overloads. Source that calls the one-argument or three-argument form keeps binding to exactly the constructor it binds to now.

A public setter on Name is the other obvious route, and I reject it. The comments describe the name as something copied once at construction, and a setter would let it move during the proxy's life for anyone holding a reference. Choosing the name up front keeps the captured-once rule intact: the proxy has one name from the start, and it is either the library's or its own.

In the base with the shelf parameter, the new overloads chain to the existing constructors through this(...) and then settle the name. I do it in that order deliberately. The existing constructor first runs the base initialisation, then reads library.Name, then stores the spec. If I turned it round and had the old constructors delegate with library.Name as an argument, that read would happen before the base constructor runs, and a null library could fail at a different point from today. With the chain pointing this way, the old path is not touched at all, and the new path fails for a null library just as the old one does.

Blank input needs a rule. The name is probably often going to come from something optional, so null is a likely value, and an empty or whitespace-only name is useless for telling proxies apart. I treat all three as no name given and keep the library's. A small private helper, ChooseName, holds that rule, so the two overloads cannot drift apart. It does not trim: a name with real content is used exactly as supplied, because silently altering a caller's text would be a surprise of its own.

Take the library "geometry-tools" and a derived proxy that wants to be called "geometry-preview". Today the constructor taking only the library gives a Name of "geometry-tools", and there is no constructor argument to say otherwise. With the new overload, the chained constructor first sets m_name to "geometry-tools", then ChooseName receives "geometry-preview" and "geometry-tools" and returns the first, so Name is "geometry-preview". The spec is still the library's own LanguageSpec, since that part of the chained constructor is unaffected.

Now pass a name of three spaces to the overload with a base location, along with some explicit spec. The chained constructor stores "geometry-tools" and the passed spec. ChooseName finds the name blank and returns "geometry-tools", so the proxy ends up in the same state the three-argument constructor produces. Null and the empty string follow the same path. If the library's own name happens to be blank, that value comes through unchanged, as it does now; I am not adding a rule about what libraries may be called.

The two convenience bases above, the one that fixes the path type and the one that fixes the shelf type, only forward their constructors. Constructors are not inherited, so a class deriving from either of them would not gain the option unless they forward it as well. I give both the same pair of overloads with empty bodies, so the choice is available at whichever level a derived class starts. The source and stored library proxies both derive directly from the four-parameter base and gain nothing visible until they decide to pass a name on, which is the right default for this step.

Some comments need care. The one in the constructor with a base location says the name is copied and that a later rename does not reach the proxy. That stays true, but it should say the copy is only a default when a name is supplied. The one in the other constructor says the proxy keeps this name even if the library changes, which stops being the whole story once an overload can replace it. Name itself deserves a remark, because a reader of the property can no longer assume it equals the library's name.

One thing still has to be checked before a concrete proxy starts using this: how saved proxies are restored. The field comments speak of saved data filling in the name, so a chosen name probably round-trips wherever m_name is written out, but that handling belongs to the derived types or the layer below. Likewise, any code that finds a library by comparing a proxy's Name with the library's would need a look before such a proxy is handed to it. Neither affects proxies built through the existing constructors.

A test should use a minimal derived proxy and a library with a known name and spec. It should pin down that each new overload presents the supplied name, that null, empty and whitespace-only names each give the library's name, and that a name with surrounding spaces is kept verbatim. It should confirm that the spec comes from the argument in the longer overload and from the library in the shorter one. Deriving one fixture from each of the three bases would prove the forwarding, and the original constructors should still yield the library's name.

@@ -37,6 +37,26 @@
     /// </summary>
     /// <param name="library">Library instance to proxy for.</param>
     protected LanguageLibraryProxy(TLibrary library) : base(library) { }
+
+    /// <summary>
+    /// Initialize proxy with absolute base location, under a name of its own.
+    /// </summary>
+    /// <param name="baseUri">Absolute location to use when resolving relative references.</param>
+    /// <param name="spec">Language spec to go with the library.</param>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(Uri baseUri, LanguageSpec spec, TLibrary library, string name) : base(baseUri, spec, library, name) { }
+
+    /// <summary>
+    /// Initialize proxy for a library, under a name of its own.
+    /// </summary>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(TLibrary library, string name) : base(library, name) { }
     #endregion
   }
 
@@ -69,6 +89,26 @@
     /// </summary>
     /// <param name="library">Library instance to proxy for.</param>
     protected LanguageLibraryProxy(TLibrary library) : base(library) { }
+
+    /// <summary>
+    /// Initialize proxy with absolute base location, under a name of its own.
+    /// </summary>
+    /// <param name="baseUri">Absolute location to use when resolving relative references.</param>
+    /// <param name="spec">Language spec to go with the library.</param>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(Uri baseUri, LanguageSpec spec, TLibrary library, string name) : base(baseUri, spec, library, name) { }
+
+    /// <summary>
+    /// Initialize proxy for a library, under a name of its own.
+    /// </summary>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(TLibrary library, string name) : base(library, name) { }
     #endregion
   }
 
@@ -110,7 +150,8 @@
     protected LanguageLibraryProxy(Uri baseUri, LanguageSpec spec, TLibrary library) : base(baseUri, library)
     {
       // The name is copied once at construction. A later rename of the library does not reach this
-      // proxy. The library must not be null, because its Name is read here.
+      // proxy. The library must not be null, because its Name is read here. This is the default
+      // only: the overload that also takes a name can replace it.
       m_name = library.Name;
       // Takes the spec passed by the caller, not library.LanguageSpec. This overload can therefore
       // pair a library with a spec other than the one it reports, for example when resolving
@@ -119,24 +160,56 @@
     }
 
     /// <summary>
+    /// Initialize proxy with absolute base location, under a name of its own.
+    /// </summary>
+    /// <param name="baseUri">Absolute location to use when resolving relative references.</param>
+    /// <param name="spec">Language spec to go with the library.</param>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(Uri baseUri, LanguageSpec spec, TLibrary library, string name) : this(baseUri, spec, library)
+    {
+      // The chained constructor has already stored the library name, which serves as the fallback.
+      m_name = ChooseName(name, m_name);
+    }
+
+    /// <summary>
     /// Initialize proxy for a library.
     /// </summary>
     /// <param name="library">Library instance to proxy for.</param>
     protected LanguageLibraryProxy(TLibrary library) : base(library)
     {
       // Copied once, like the other constructor. The proxy keeps this name even if the library
-      // changes afterwards.
+      // changes afterwards. Here too, the overload that also takes a name can replace it.
       m_name = library.Name;
       // With no explicit spec given, the proxy takes the library's own LanguageSpec. The value is
       // captured at construction, so later changes on the library are not reflected in
       // LanguageSpec here.
       m_spec = library.LanguageSpec;
     }
+
+    /// <summary>
+    /// Initialize proxy for a library, under a name of its own.
+    /// </summary>
+    /// <param name="library">Library instance to proxy for.</param>
+    /// <param name="name">
+    /// Name the proxy presents. Null, empty or blank keeps the name of the library.
+    /// </param>
+    protected LanguageLibraryProxy(TLibrary library, string name) : this(library)
+    {
+      // Only the name differs from the chained constructor. The spec is still the library's own.
+      m_name = ChooseName(name, m_name);
+    }
     #endregion
 
     #region ILanguageLibrary members
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// This is the name given to the proxy at construction, or the name the library had at that
+    /// time when none was given. It can therefore differ from the name of the library.
+    /// </remarks>
     public string Name => m_name;
 
     /// <inheritdoc/>
@@ -144,6 +217,15 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Pick the name that a proxy presents.
+    /// </summary>
+    /// <param name="name">Name asked for. Can be null, empty or blank when there is none.</param>
+    /// <param name="libraryName">Name of the library, used when no usable name is asked for.</param>
+    /// <returns>The name asked for, exactly as given, or the name of the library.</returns>
+    static string ChooseName(string name, string libraryName)
+      => string.IsNullOrWhiteSpace(name) ? libraryName : name;
 
     /// <inheritdoc/>
     public abstract IEnumerable<IPackage> RestorePackages(BuildOptions options);
